The protective distance map is drawn north up and scaled to fit the control, but nothing on it says so. The scale changes with the control size and the zone's extent, so a reader, on screen or in the print preview, cannot judge how far anything on the map really is, or which way is north, except from the two distance labels. The map should show a scale bar with a round, labelled length and a north indicator by default. Each should be something a host can switch off where it already supplies its own.

Redraw projects every polygon point and the spill location into canvas coordinates with a local flat-earth offset in meters from the spill point. It works out the largest distance of any area point from the spill, called extent, and sets a single factor, scale, as (Math.Min(ActualWidth, ActualHeight) / 2 - MARGIN) / extent. So scale is pixels per meter, and it changes whenever the control is resized or the zone changes. The drawing itself is zone fills, the protection border, the dashed fire boundary, the two distance lines with their text labels and a red dot at the spill. Nothing on the canvas tells the viewer what scale was chosen, and nothing marks the orientation, although the class summary says "north up".

This matters most for a printout. The print preview keeps a ProtectiveDistanceMap as its MapControl, so the same picture probably ends up on paper. There a responder has only the two distance labels to go by and has to guess every other distance, for example how far a building at the edge of the downwind zone lies from the spill. A scale bar and a north arrow are the minimum map furniture that makes the drawing readable on its own.

The scale bar needs three things: a length in meters that is a round number, a pixel length that comes straight from scale, and a label. I take the available room as a fraction of the control width, 0.4, and convert it to meters with ActualWidth * SCALE_BAR_MAX_FRACTION / scale. I then round that down to the largest value of the form 1, 2 or 5 times a power of ten. Rounding down rather than to the nearest value keeps the bar inside the 40 percent budget, so it cannot run into the zone on small controls. The pixel length is then meters * scale, which is exact for the chosen round distance.

For the rounding I take power = 10^floor(log10(meters)) and try 5, 2 and 1 times power in that order. Since power never exceeds meters, 1 * power always qualifies. I still keep a final return of power after the loop, in case Math.Log10 lands a hair high for an exact power of ten. The input is always positive. ActualWidth is greater than 2 * MARGIN by the guard at the top of Redraw. scale is positive because the same guard makes min/2 - MARGIN positive, and extent is a maximum of lengths with a default of 1 when there are no areas. So the logarithm is defined.

A worked example. Take a control of 600 by 400 pixels and a zone whose farthest point is 2000 m from the spill. Today scale is (200 - 30) / 2000 = 0.085 px/m and the viewer sees no indication of it. With the change, the budget is 600 * 0.4 / 0.085 ≈ 2823 m. log10 of that is about 3.45, so power is 1000. 5000 is too large and 2000 fits, so the bar is 2000 m, drawn 170 px long and labelled "2 km". A second case: a 300 by 300 control with an extent of 150 m gives scale (150 - 30) / 150 = 0.8 px/m and a budget of 300 * 0.4 / 0.8 = 150 m. The power is 100, 500 and 200 are too large, so the bar is 100 m, 80 px long, labelled "100 m".

For the label I switch to kilometers from 1000 m upward and format with "0.##". That gives "2 km" or "500 m", and "0.##" only prints decimals when a value has them. The label is measured before placement so it can sit just above the end ticks, left aligned with the bar. It gets a white background like the distance line labels, so a zone fill behind it does not make it unreadable. The bar and its ticks are black, in line with the protection border, so they do not get mixed up with the blue distance lines.

The offsets are in meters, so the bar is metric. The distance labels come from MapGenerator as ready-made text and may well use other units. I don't try to match them, because the label text is opaque to this control and parsing it would be fragile. A metric bar is correct by construction.

I place the furniture in the margin area. The bar sits MARGIN / 2 from the left and bottom edges. The north arrow sits MARGIN / 2 from the right and top edges, with an "N" above it and the arrow tip just below the measured height of that letter. The zones themselves are fitted inside a circle of radius min/2 - MARGIN around the center, so the corners are the least likely places to collide with them. The label above the bar and the arrow reach a little past the 30 pixel margin. I accept that, since it is only in the corners. MARGIN gets a comment saying it now also holds this furniture, because a later reader shrinking it should know what lives there.

The north arrow is a four-point polygon: tip, right barb, a notch at 70 percent of the height on the axis, and left barb, filled black. Its size is a constant of 20 pixels. It always points straight up, because toCanvas maps north to negative canvas Y and nothing rotates the map. If the map ever gained rotation the arrow would have to follow, but there is no such option now.

I also want hosts to be able to turn each element off, for instance if the print preview lays out its own scale or compass around the map. I add two bool properties defaulting to true. I make them plain auto-properties like OverlayColor rather than setters that trigger Redraw. That keeps the control's one existing convention: appearance settings take effect on the next redraw, which happens on resize, on zone change and when ProtectiveZone is assigned. Hosts that set them before assigning the zone, which is the natural order, see the effect at once.

I draw the furniture last in Redraw, after the spill dot. That way it stays on top of the fills and the dashed fire boundary and is never hidden by them. Both elements are guarded only by their flags. The early return at the top of Redraw already covers the empty cases: no zone, no location, no distances, or a control too small. So an empty map stays empty and shows no lone scale bar.

Callers notice two things. A map drawn with default settings now shows a scale bar and a north arrow. There are also two new public properties. Nothing existing changes: ProtectiveZone, OverlayColor, the zone rendering, the distance lines and their labels are drawn exactly as before, and the print preview's MapControl property keeps its type.

A test should pin down the rounding. Budgets of 2823, 150, 999 and exactly 1000 meters should give 2000, 100, 500 and 1000. The formatting should give "2 km", "100 m" and "1.5 km" for 1500. It is also worth checking that for several control sizes the pixel length of the bar never exceeds 40 percent of ActualWidth. Finally, with both flags off, the canvas should hold exactly the elements it holds today.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// Draws a protective zone around its spill location, north up, scaled to fit: the zones from
-    /// MapGenerator's polygons, the spill point and the distance lines with their labels. Redrawn
-    /// whenever the zone changes.
+    /// MapGenerator's polygons, the spill point and the distance lines with their labels, plus a
+    /// metric scale bar and a north arrow in the corners. Redrawn whenever the zone changes.
     /// </summary>
     public partial class ProtectiveDistanceMap : UserControl
     {
+        /// <summary>
+        /// Room around the zones, also holding the scale bar and the north arrow.
+        /// </summary>
         private const double MARGIN = 30;
+        private const double SCALE_BAR_MAX_FRACTION = 0.4;
+        private const double NORTH_ARROW_SIZE = 20;
         private static readonly MapGenerator.MapGenerator sGenerator = new MapGenerator.MapGenerator();
 
         private ErgProtectiveZone mZone;
@@ -33,6 +38,16 @@
         /// Colour of the isolation and protective action areas.
         /// </summary>
         public Color OverlayColor { get; set; } = Color.FromArgb(0x80, 0xFF, 0x8C, 0x00);
+
+        /// <summary>
+        /// Whether a scale bar is drawn in the lower left corner. Takes effect on the next redraw.
+        /// </summary>
+        public bool ShowScaleBar { get; set; } = true;
+
+        /// <summary>
+        /// Whether a north arrow is drawn in the upper right corner. Takes effect on the next redraw.
+        /// </summary>
+        public bool ShowNorthArrow { get; set; } = true;
 
         public ErgProtectiveZone ProtectiveZone
         {
@@ -104,6 +119,15 @@
             Canvas.SetLeft(spillPoint, center.X - 4);
             Canvas.SetTop(spillPoint, center.Y - 4);
             mCanvas.Children.Add(spillPoint);
+
+            if (ShowScaleBar)
+            {
+                AddScaleBar(scale);
+            }
+            if (ShowNorthArrow)
+            {
+                AddNorthArrow();
+            }
         }
 
         private Polygon AddArea(ProtectiveDistancePolygons.Shape area, Func<Location, Point> toCanvas, Brush fill, Brush stroke)
@@ -141,6 +165,55 @@
         }
 
         /// <summary>
+        /// A bar of a round length in the lower left corner, at most SCALE_BAR_MAX_FRACTION of the
+        /// width, labelled with that length. The scale is in pixels per meter.
+        /// </summary>
+        private void AddScaleBar(double scale)
+        {
+            double meters = RoundDistance(ActualWidth * SCALE_BAR_MAX_FRACTION / scale);
+            double length = meters * scale;
+            double left = MARGIN / 2;
+            double bottom = ActualHeight - MARGIN / 2;
+            mCanvas.Children.Add(new Line { X1 = left, Y1 = bottom, X2 = left + length, Y2 = bottom, Stroke = Brushes.Black, StrokeThickness = 2 });
+            mCanvas.Children.Add(new Line { X1 = left, Y1 = bottom - 5, X2 = left, Y2 = bottom, Stroke = Brushes.Black, StrokeThickness = 2 });
+            mCanvas.Children.Add(new Line { X1 = left + length, Y1 = bottom - 5, X2 = left + length, Y2 = bottom, Stroke = Brushes.Black, StrokeThickness = 2 });
+
+            var label = new TextBlock { Text = FormatDistance(meters), Background = Brushes.White, Foreground = Brushes.Black };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, bottom - 5 - label.DesiredSize.Height);
+            mCanvas.Children.Add(label);
+        }
+
+        /// <summary>
+        /// An arrow pointing up with an N above it in the upper right corner, the map being drawn
+        /// north up.
+        /// </summary>
+        private void AddNorthArrow()
+        {
+            var label = new TextBlock { Text = "N", FontWeight = FontWeights.Bold, Foreground = Brushes.Black };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double centerX = ActualWidth - MARGIN / 2 - NORTH_ARROW_SIZE / 2;
+            double tip = MARGIN / 2 + label.DesiredSize.Height;
+            var arrow = new Polygon
+            {
+                Points = new PointCollection
+                {
+                    new Point(centerX, tip),
+                    new Point(centerX + NORTH_ARROW_SIZE / 2, tip + NORTH_ARROW_SIZE),
+                    new Point(centerX, tip + NORTH_ARROW_SIZE * 0.7),
+                    new Point(centerX - NORTH_ARROW_SIZE / 2, tip + NORTH_ARROW_SIZE)
+                },
+                Fill = Brushes.Black
+            };
+            mCanvas.Children.Add(arrow);
+
+            Canvas.SetLeft(label, centerX - label.DesiredSize.Width / 2);
+            Canvas.SetTop(label, MARGIN / 2);
+            mCanvas.Children.Add(label);
+        }
+
+        /// <summary>
         /// East and north of the spill point in meters, close enough for the few kilometers a zone
         /// spans.
         /// </summary>
@@ -150,5 +223,33 @@
             return new Vector((point.Longitude - spill.Longitude) * metersPerDegree * Math.Cos(GeoCodeCalc.ToRadian(spill.Latitude)),
                 (point.Latitude - spill.Latitude) * metersPerDegree);
         }
+
+        /// <summary>
+        /// The largest 1, 2 or 5 times a power of ten that is not above the given positive length.
+        /// </summary>
+        private static double RoundDistance(double meters)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(meters)));
+            foreach (double step in new double[] { 5, 2, 1 })
+            {
+                if (step * power <= meters)
+                {
+                    return step * power;
+                }
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Meters below a kilometer, kilometers from there on.
+        /// </summary>
+        private static string FormatDistance(double meters)
+        {
+            if (meters >= 1000)
+            {
+                return (meters / 1000).ToString("0.##") + " km";
+            }
+            return meters.ToString("0.##") + " m";
+        }
     }
 }
